The grass cover activity lookup comes back in whatever order the database happens to return it, and callers have no way to ask for anything else. For a list people pick from, the order can shift between calls and the entries that matter are hard to find.

Let callers optionally ask for the list sorted by name, or with the activities whose ids are in the filter first and the rest after them, each group by name. If the filter has no ids, that second choice should simply sort by name. Callers who ask for nothing must get what they get today.

LoadLookupGrassCoverActivities takes a filter and nothing else, so the only thing a caller can influence is which rows come back. The query builder finishes with the id filter and goes straight to query.ToString(), so no sort is put at the end of the statement. SQL Server makes no promise about order in that situation. It will often look stable, probably following an index, but that is an accident of the plan and not something a pick list should lean on.

Two orders make sense for this particular list. The first is plain name order, since Name is the text a person reads. The second comes from how the filter works: according to the comment on the query builder, the ids only narrow the rows when LoadingLevel is RowData. At any other level the caller may hand over ids and still receive every activity of the domain, with nothing marking out the ones it named. Putting those first gives the ids a use in that case, for instance when a plot already has some activities chosen.

The binding code already leaves room for this. The @Ids parameter is bound whenever IdsToLoad has entries, even when the query text does not refer to it. An ORDER BY that ranks rows by membership in @Ids can therefore rely on the parameter at every loading level, and the binding condition does not have to move. The comment above it does need to say that the sort now depends on it, otherwise someone could reasonably tighten the condition to RowData and break the new order.

The reverse case is the trap. When IdsToLoad is null or empty, @Ids is never bound, and a statement that mentions it would fail on the server. So the requested-first order has to test exactly the same thing as the binding, filter?.IdsToLoad?.Count > 0, and fall back to name order otherwise. That also covers a null filter, because the comparison is false when any link in the chain is null.

I could sort the list in memory after reading, since System.Linq already serves the id cast. I prefer to sort in the query. Names are then compared under the database collation, which matters for accented text, and the reading loop stays as it is. In-memory sorting would use the culture of whichever process runs the code, so two hosts could show the same list differently.

The choice could also live on the filter, next to IdsToLoad and LoadingLevel. That type is defined elsewhere and probably serves as a shared contract, so widening it for one query seems heavier than needed. A small enum nested in this class, passed as a second argument, keeps the option beside the SQL it controls. It has three values: Unspecified, Name and RequestedFirst.

The existing one-argument method stays and forwards with Unspecified. LoadParcelsService calls it with just a filter and puts the list in br.Value, and that call compiles and behaves as before. I choose a separate method over an optional parameter so that the existing signature survives for assemblies already built against it. For Unspecified the clause is an empty string added with Append, so the statement text is identical to today's, without even an extra line break.

Both sorted orders end with LIST.Id. Nothing here tells me that names are unique within a domain, so two activities sharing a name need a tie-breaker if the order is to be repeatable. The id is already part of each result, which makes it the natural one.

Take a domain holding 1 Mulching, 2 Tillage and 4 Sowing, and a filter whose IdsToLoad contains 4 with a LoadingLevel other than RowData. Today all three come back in an order nobody has chosen; 2, 1, 4 would be as legitimate as 1, 2, 4. With Name the result is Mulching, Sowing, Tillage. With RequestedFirst, Sowing has rank 0 and the other two have rank 1, so the result is Sowing, Mulching, Tillage.

Now take a RowData filter with ids 1 and 4. At most two items come back today, and that stays true under every order because the sort never adds or drops a row. Under RequestedFirst both rows have rank 0, so the outcome is Mulching then Sowing, the same as plain name order. That redundancy is harmless, and I see no reason to special-case it. The ids are a set for this purpose: a caller passing 4 before 1 does not get Sowing first, and the comment on the enum value should make clear that names decide within each group.

An enum value outside the three defined ones falls into the default branch and leaves the order to the database. Throwing would be stricter, but an unsorted list is a mild outcome for a lookup and exactly what every caller gets now. Error handling, the session and the mapping of rows do not need to know about the order at all; the command is simply built from a query that has received one more argument.

Tests against a small seeded domain should pin the three-activity example for Name and for RequestedFirst, plus RequestedFirst with a null filter and with an empty IdsToLoad, both of which must give name order and no error about an undeclared @Ids. Two activities with the same name should come back by ascending id. The one-argument call should return the same set of activities as before, compared without regard to order, since asserting an order there would promise something the query still does not guarantee.

@@ -1,7 +1,8 @@
 /*
  * Reads the grass cover activity lookup list, Id and Name, from PV_System.GrassCoverActivity.
  * LoadLookupGrassCoverActivities builds its SQL through LoadLookupGrassCoverActivityQuery, which
- * can narrow the rows by id. It then binds the domain and id parameters and maps each row to a
+ * can narrow the rows by id and, when the caller asks for it, sort them. It then binds the domain
+ * and id parameters and maps each row to a
  * LookupGrassCoverActivity. Errors go to Br, and the session is completed only while Br reports
  * success.
  */
@@ -18,6 +19,28 @@
 {
     public class CuadernoPlantedGrapeListDal
     {
+        /// <summary>
+        /// Order in which the grass cover activities are returned.
+        /// </summary>
+        public enum ActivityOrder
+        {
+            /// <summary>
+            /// No sort is requested; the database decides.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// By name, then by id.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Activities listed in IdsToLoad first, then the others, each group by name, then by
+            /// id. The sequence of IdsToLoad itself plays no part.
+            /// </summary>
+            RequestedFirst
+        }
+
         /// <summary>
         /// Backed by a field that starts as a new result, so the parameterless and connection-only
         /// constructors still have one to report into.
@@ -54,9 +77,10 @@
 
         /// <summary>
         /// The id filter is appended only when IdsToLoad has entries and LoadingLevel is RowData;
-        /// otherwise, and for a null filter, every activity of the domain is returned.
+        /// otherwise, and for a null filter, every activity of the domain is returned. The order
+        /// only sorts the rows, it never changes which ones are returned.
         /// </summary>
-        private static string LoadLookupGrassCoverActivityQuery(LookupGrassCoverActivityFilter filter)
+        private static string LoadLookupGrassCoverActivityQuery(LookupGrassCoverActivityFilter filter, ActivityOrder order)
         {
             var query = new StringBuilder();
             query.AppendLine(@"    SELECT 
@@ -76,27 +100,63 @@
                 }
             }
 
+            query.Append(GetOrderByClause(filter, order));
+
             return query.ToString();
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no rows match. Example: a RowData filter with
-        /// IdsToLoad 1 and 4 yields at most two items.
+        /// Returns an empty string when no sort is requested. RequestedFirst falls back to the name
+        /// order when IdsToLoad has no entries, because @Ids is not bound in that case.
+        /// </summary>
+        private static string GetOrderByClause(LookupGrassCoverActivityFilter filter, ActivityOrder order)
+        {
+            const string orderByName = " ORDER BY LIST.Name, LIST.Id";
+
+            switch (order)
+            {
+                case ActivityOrder.Name:
+                    return orderByName;
+                case ActivityOrder.RequestedFirst:
+                    if (filter?.IdsToLoad?.Count > 0)
+                    {
+                        return " ORDER BY CASE WHEN LIST.Id IN (SELECT Id FROM @Ids) THEN 0 ELSE 1 END, LIST.Name, LIST.Id";
+                    }
+                    return orderByName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the activities without requesting any sort.
         /// </summary>
         public List<LookupGrassCoverActivity> LoadLookupGrassCoverActivities(LookupGrassCoverActivityFilter filter)
+        {
+            return LoadLookupGrassCoverActivities(filter, ActivityOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when no rows match. Example: a RowData filter with
+        /// IdsToLoad 1 and 4 yields at most two items, whatever the order.
+        /// </summary>
+        /// <param name="filter">Filter on the activities, may be null.</param>
+        /// <param name="order">Order of the returned activities.</param>
+        public List<LookupGrassCoverActivity> LoadLookupGrassCoverActivities(LookupGrassCoverActivityFilter filter, ActivityOrder order)
         {
             List<LookupGrassCoverActivity> activities = new List<LookupGrassCoverActivity>();
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<LookupGrassCoverActivity>>(Connect, Br))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadLookupGrassCoverActivityQuery(filter)))
+                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadLookupGrassCoverActivityQuery(filter, order)))
                 {
                     // Uses the Lanlavik domain id parameter here, not the current-domain one used
                     // by the plot link queries.
                     cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
 
                     // The @Ids parameter is bound whenever IdsToLoad has entries, even when
-                    // LoadingLevel is not RowData and the query text does not reference it.
+                    // LoadingLevel is not RowData and the query text does not reference it. The
+                    // RequestedFirst order relies on this: GetOrderByClause tests the same condition.
                     if (filter?.IdsToLoad?.Count > 0)
                     {
                         // Each id is cast to int to fit the int table parameter, while Id is read
